The nullable Tipo wrapper can claim a value nobody gave it. Setting IsNull to false on a wrapper that was never filled makes it report the enum number 0 as present, so an unchosen type can reach the model. Clearing is also incomplete: after IsNull is set to true, Value still returns the old member, and setting IsNull back to false revives it.

Only assigning Value should make the wrapper non-null. Setting IsNull to true should discard the value, after which Value reads as 0. Setting IsNull to false should neither fail nor supply a value.

The wrapper keeps its state in two independent pieces: a plain enum field `_value`, and an auto-property `IsNull` with a public setter. The `Value` setter writes both, so that path is consistent. The `IsNull` setter writes only the flag. Nothing ties the flag to whether a member was ever assigned, and that is the cause of everything wrong here.

Take a fresh wrapper. The constructor sets `IsNull` to true and `_value` sits at its default, the number 0. A COM caller then sets `IsNull` to false, perhaps as a first step before filling it in, and never gets to `Value`. Under the present lines `RealValue` skips its null branch, casts `Value` and returns a present enum with the number 0. With the new lines the assignment of false does nothing to an empty wrapper, `IsNull` still reads true and `RealValue` returns null. Whether 0 is a defined member of `TipoEnum` I would have to check, but it is wrong either way: it is a choice no one made, or a number with no meaning.

The second case runs the other way. Assign `Value` the member numbered 2, then set `IsNull` to true. Today `RealValue` is null but `Value` still answers 2, and setting `IsNull` to false makes `RealValue` return 2 again. Afterwards `Value` answers 0 once the wrapper is cleared, and setting `IsNull` to false leaves it null. Clearing then means the same thing to every reader, instead of hiding a member that a later flag write can bring back.

I want to fix this by removing the second piece of state and not by policing it. If `_value` is itself a nullable COM enum, `IsNull` can be computed from `HasValue`, and a non-null wrapper without a value is no longer something the class can represent. The alternative of keeping the flag and adding a further marker for whether `Value` was assigned would work, but it leaves three things to hold in step where the trouble already comes from two.

The question that needs care is what assigning false should do on an empty wrapper. Throwing would be louder, but a script that sets `IsNull` to false and then assigns `Value` is reasonable and works today, and an exception on its first line would break it. Ignoring false keeps that sequence working, because the `Value` assignment is what fills the field. The opposite order, `Value` first and then false, also ends with the assigned member, since false leaves a filled wrapper alone.

The `Value` getter has to keep its plain enum type, because that is the property's existing contract with COM. So it still needs an answer when the wrapper is null, and `GetValueOrDefault` gives the number 0. For a wrapper that was never filled this is exactly what the getter returns now; only the cleared case changes. I prefer that to the nullable's own `Value` property, which would throw on a read that succeeds at present. A short comment should say that `IsNull` has to be consulted to tell 0 as a value from 0 as an answer for null.

`RealValue` can then cast the nullable field straight to the nullable model enum. That conversion carries null over as null and otherwise keeps the underlying number, so the branch on `IsNull` has nothing left to do. For a wrapper holding the number 2 the result is 2 before and after. The constructor's `this.IsNull = true` stays valid too: it now sets the field to null, which is the state it is meant to establish.

The public surface keeps its shape: `IsNull` remains a readable and writable `Boolean`, and `Value` keeps its type and both accessors. `RlqTipoDiStatoNotificheCom` creates one of these wrappers for its `Tipo` property, and that construction still yields a null wrapper. The header comment does need attention, because it says the state is read through an `IsNull` check, which stops being an accurate account of `RealValue`. It should also state the rule for writing the flag, since that is the part a caller could get wrong.

Tests should pin the transitions more than the single properties. A new wrapper given false must stay null, with `RealValue` null. A wrapper assigned a member, then given false, must keep that member. One assigned a member and then given true must read null, answer 0 from `Value`, and stay null when given false afterwards. Setting false and then assigning a member must end non-null with that member. It is also worth assigning the number 0 explicitly and checking that `IsNull` is false, because that is the one value a careless implementation would confuse with being empty.

@@ -1,8 +1,9 @@
 /*
  * Exposes a nullable TipoEnum from the model to COM as a flag plus a COM enum value. The
- * constructor starts the wrapper as null, and assigning Value makes it non-null. RealValue,
- * ToString and the implicit conversions all read the state through the same IsNull check, so all
- * of them agree on whether a value is present.
+ * constructor starts the wrapper as null, and only assigning Value makes it non-null. Setting
+ * IsNull to true discards the value, and setting it to false never supplies one. Flag and value
+ * are held in one nullable field. IsNull, Value and RealValue read that field, and ToString and
+ * the conversion to the model read RealValue, so all of them agree on whether a value is present.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class NullableRlqTipoDiStatoNotificheTipoEnumCom : INullableRlqTipoDiStatoNotificheTipoEnumCom
     {
-        private EnumRlqTipoDiStatoNotificheTipoEnumCom _value;
+        // Holds the whole state: null means that no value is present. A separate flag could claim a
+        // value that was never assigned.
+        private EnumRlqTipoDiStatoNotificheTipoEnumCom? _value;
 
         public NullableRlqTipoDiStatoNotificheTipoEnumCom()
         {
@@ -24,16 +27,27 @@
             this.IsNull = true;
         }
 
-        public Boolean IsNull { get; set; }
+        public Boolean IsNull
+        {
+            get { return !this._value.HasValue; }
+            set
+            {
+                // Only true changes the state. False does not say which member is meant, so it
+                // leaves an empty wrapper null and a filled one as it is. It is accepted without
+                // an error because a caller may set it just before assigning Value.
+                if (value)
+                {
+                    this._value = null;
+                }
+            }
+        }
 
         public EnumRlqTipoDiStatoNotificheTipoEnumCom Value
         {
-            get { return this._value; }
-            set
-            {
-                this.IsNull = false;
-                this._value = value;
-            }
+            // COM callers get a plain enum here, so a null wrapper answers with the number 0.
+            // IsNull tells that answer apart from an assigned 0.
+            get { return this._value.GetValueOrDefault(); }
+            set { this._value = value; }
         }
 
         public override string ToString()
@@ -48,14 +62,8 @@
         {
             get
             {
-                if (this.IsNull)
-                {
-                    return null;
-                }
-                else
-                {
-                    return (Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqTipoDiStatoNotifiche.TipoEnum?)this.Value;
-                }
+                // The cast carries null over as null and keeps the number of a present value.
+                return (Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqTipoDiStatoNotifiche.TipoEnum?)this._value;
             }
         }
 
